When a source name is rejected, callers only get false and cannot say whether it was empty, too long, or contained a bad character. Provide a check that also reports why a name fails, so the error shown to users can name the actual problem.

Today `SourceNameValidator.IsSourceNameValid` folds three separate conditions into one boolean. A null or empty name, a name longer than 254 characters, and a name containing a backslash or a control character all return false the same way. The audit provider probably turns that false into a generic failure. Whoever configured the source name then has to work out which rule they broke. With a 300-character name, or one holding a stray tab, that is not obvious.

I want the validator to also produce a short reason. I will add an overload with an `out string reason` parameter that runs the same checks in the same order. It sets `reason` to null when the name passes. The existing one-argument method stays under the same name and signature and simply delegates to the new overload, discarding the reason. The existing caller still calls `IsSourceNameValid(sourceName)` and still gets exactly the same true or false. Because both methods share one set of rules, the two cannot drift apart. I am not adding an exception-throwing variant, because the current call sites branch on a boolean and I do not want to change that contract.

Splitting the combined null/length test into two branches is needed to report them separately. The bounds must stay exact: `Length > 254` still rejects, so 254 characters pass and 255 fail. For the character check I switch from `foreach` to an indexed loop so the reason can give the position and code point of the offending character. The rule itself is unchanged: `c == '\\' || char.IsControl(c)`.

For example, `"App\\Log"` returns false under both the old and new code. The new overload also yields "The source name contains an invalid character at position 3 (U+005C).". A 255-character name returns false with a reason mentioning the length 255. `"MyApp"` returns true with a null reason. Tests should pin these cases, plus null, empty, and a name of exactly 254 characters that passes. They should also check that the one-argument method agrees with the overload for each case.

@@ -79,14 +79,35 @@
 	internal static class SourceNameValidator {
 		/// <summary>空でなく、254文字以内で、\ と制御文字を含まない</summary>
 		internal static bool IsSourceNameValid(string sourceName) {
-			// Rejects null, empty, and anything longer than 254 characters. For example, 254
-			// characters pass and 255 fail.
-			if (string.IsNullOrEmpty(sourceName) || sourceName.Length > 254) return false;
-			foreach (char c in sourceName) {
+			string reason;
+			return IsSourceNameValid(sourceName, out reason);
+		}
+
+		/// <summary>
+		/// Same checks as IsSourceNameValid(string), but also reports why a name is rejected.
+		/// reason is null when the name is valid.
+		/// </summary>
+		internal static bool IsSourceNameValid(string sourceName, out string reason) {
+			if (string.IsNullOrEmpty(sourceName)) {
+				reason = "The source name is null or empty.";
+				return false;
+			}
+			// Rejects anything longer than 254 characters. For example, 254 characters pass and
+			// 255 fail.
+			if (sourceName.Length > 254) {
+				reason = "The source name is longer than 254 characters (" + sourceName.Length + ").";
+				return false;
+			}
+			for (int i = 0; i < sourceName.Length; i++) {
+				char c = sourceName[i];
 				// Any backslash or control character, such as a tab or newline, makes the name
 				// invalid.
-				if (c == '\\' || char.IsControl(c)) return false;
+				if (c == '\\' || char.IsControl(c)) {
+					reason = "The source name contains an invalid character at position " + i + " (U+" + ((int)c).ToString("X4") + ").";
+					return false;
+				}
 			}
+			reason = null;
 			return true;
 		}
 	}
